In the symptom codex, a filter label only shows whether its symptom is filtered: bold or normal. Nothing on the label tells the player which symptom the pointer is on, so in a list of names it is easy to toggle the wrong one. The label should be underlined while hovered, with that look adjustable per prefab, and bold must keep meaning "filtered", including when the player clicks without moving away. The hover must also end, cursor registration included, when the button is hidden or destroyed under the pointer, and be released only once.

The label has exactly two looks at present. OnSymptomAdded assigns FontStyles.Bold to symptomNameText.fontStyle and OnSymptomRemoved assigns FontStyles.Normal, each only when the event's symptom equals _symptom. The pointer handlers never touch the label: OnPointerEnter calls AddCursor on the cursor module and OnPointerExit calls CancelCursor. Whatever the cursor itself does on screen, the name under it looks the same as its neighbours.

The obvious small step is to set an underline in OnPointerEnter and clear it in OnPointerExit. That breaks on the most common action. The player hovers an unfiltered name, it becomes underlined, the click toggles the filter, and the added event then assigns plain Bold and wipes the underline while the pointer is still there. Leaving is just as bad: clearing to Normal would drop the bold from a symptom that is still filtered. Two independent facts are fighting over one property, and each writer only knows its own half.

So I keep both facts as state, _isFiltered and _isHovered, and let a single method, RefreshLabelStyle, derive the style from them. FontStyles is a flags enum, so the two combine with a bitwise or. The event handlers and SetData go through SetFiltered, the pointer handlers change the hover flag, and neither side has to know what the other last wrote.

Take a symptom that is not filtered. Hovering it gives Normal today, clicking gives Bold, leaving keeps Bold. With the new lines, hovering gives Underline, the click gives Bold | Underline once the added event arrives, and leaving gives Bold. Clicking a second time before leaving gives Underline again through the removed event, and leaving then gives Normal. Without the pointer involved, the results are what they are now: Bold when filtered, Normal when not.

I considered dropping _isFiltered and asking filteredSymptoms.Contains each time the style is computed. SetData does that already, and it is right there. In the event handlers, though, it would depend on whether the model updates the set before or after raising the event, which is a detail I would rather not lean on. The event itself says what happened, so the handlers record it directly, as they effectively do now.

The hovered look is a serialized field, hoveredStyle, defaulting to FontStyles.Underline. Existing prefabs have no stored value for it and should pick up the initializer, so nothing needs reassigning in the editor. It is worth having as a field because underline may clash with some font or page art. The one poor choice is Bold, since a hovered name would then look filtered, so the tooltip says that bold is already taken.

A visible hover makes the end of the hover matter more. The only thing that ends one today is OnPointerExit, and Unity does not send pointer events to an inactive object. The comment in SetData says that pages get turned, so a button can plausibly be hidden or destroyed while the pointer rests on it. In that case CancelCursor is never reached, and with the new look a reused entry would also come back underlined. OnDisable therefore ends the hover too, and it runs both for hiding and for destroying an active object.

With two callers, ending the hover has to be safe to repeat. EndHover returns at once when _isHovered is false, so a button that was disabled and later receives a late exit cancels its cursor once rather than twice, and disabling a button nobody hovers does nothing at all. The visible consequence is that an exit without a preceding enter no longer calls CancelCursor; there is nothing registered to cancel then. The flag is cleared before the cursor module is looked up, so a repeated call cannot get past the check. During scene teardown the global modules probably outlive the page, but that is worth checking with the pointer held over a name.

One case stays slightly imperfect. If a button is disabled and enabled again within the same frame under a still pointer, the event system may see no change and send no new enter, so the name stays plain until the pointer leaves and returns. I prefer that to a highlight or a cursor stuck on something the player is no longer pointing at.

SetData on a hovered button needs no special handling. The category list hands symptoms to these buttons through SetData, and if an entry receives a new symptom under the pointer, the filter flag is recomputed for the new symptom while the hover flag remains, which matches where the pointer is. Its signature and its unhovered results do not change, so that caller is unaffected. The comment in Interact does need mending, because the label style no longer changes only through the model's events; what remains true is that a click sets no style itself.

Tests should pin the combinations rather than the single flags: enter then filter gives Bold | Underline, exit afterwards gives Bold, and removing the filter while hovered gives Underline. Another should deactivate a hovered button and check that the label is back to its unhovered style and the cursor is cancelled exactly once, even if an exit follows. A last one can call SetData with a second, unfiltered symptom on a hovered, filtered button and expect Underline alone.

@@ -1,9 +1,10 @@
 /*
  * Filter button for one symptom in the codex. A click toggles that symptom in the codex model's
- * filter set, and the label is bold while the symptom is filtered and normal otherwise. The button
- * listens to the model's filter added and removed events, ignores those for other symptoms, and
- * reapplies the current state in SetData. Hovering registers it with the cursor module as an
- * interactable, and leaving cancels that.
+ * filter set. The label is bold while the symptom is filtered, and the hovered style is added on top
+ * while the pointer is over the button. The button listens to the model's filter added and removed
+ * events, ignores those for other symptoms, and reapplies the current state in SetData. Hovering
+ * registers it with the cursor module as an interactable; leaving, hiding or destroying the button
+ * cancels that.
  */
 using MiteZa.Core.GameCursor;
 using MiteZa.Core.Localization;
@@ -22,9 +23,13 @@
     {
         [SerializeField] private Button button;
         [SerializeField] private TMP_Text symptomNameText;
+        [Tooltip("Added to the label while the pointer is over the button. Bold already marks a filtered symptom.")]
+        [SerializeField] private FontStyles hoveredStyle = FontStyles.Underline;
         [field: SerializeField] public InteractionType InteractionType { get; set; }
 
         private Symptom _symptom;
+        private bool _isFiltered;
+        private bool _isHovered;
         
         private void Start()
         {
@@ -35,6 +40,13 @@
             illnessCodex.IllnessCodexModel.OnFilterSymptomRemoved += OnSymptomRemoved;
 
             button.onClick.AddListener(OnClick);
+        }
+
+        private void OnDisable()
+        {
+            // A button hidden or destroyed under the pointer gets no OnPointerExit, so the hover
+            // has to end here as well.
+            EndHover();
         }
 
         private void OnClick()
@@ -53,10 +65,7 @@
 
             // Нужно потому что перелистывается страница, 
             // и выбранный фильтр может потерятся
-            if (GameModulesHandler.GameModules.GetModule<IllnessCodexGameModule>().IllnessCodexModel.filteredSymptoms.Contains(_symptom))
-                OnSymptomAdded(_symptom);
-            else
-                OnSymptomRemoved(_symptom);
+            SetFiltered(GameModulesHandler.GameModules.GetModule<IllnessCodexGameModule>().IllnessCodexModel.filteredSymptoms.Contains(_symptom));
         }
 
         private void OnSymptomRemoved(Symptom argSymptom)
@@ -64,23 +73,53 @@
             // Before SetData, _symptom is null, so events for real symptoms leave the style
             // unchanged.
             if (argSymptom == _symptom)
-                symptomNameText.fontStyle = FontStyles.Normal;
+                SetFiltered(false);
         }
 
         private void OnSymptomAdded(Symptom argSymptom)
         {
             if (argSymptom == _symptom)
-                symptomNameText.fontStyle = FontStyles.Bold;
+                SetFiltered(true);
+        }
+
+        private void SetFiltered(bool isFiltered)
+        {
+            _isFiltered = isFiltered;
+            RefreshLabelStyle();
+        }
+
+        private void RefreshLabelStyle()
+        {
+            // The only place that writes the style, so a filter change keeps the hover look and
+            // the end of a hover keeps the bold.
+            var style = _isFiltered ? FontStyles.Bold : FontStyles.Normal;
+            if (_isHovered)
+                style |= hoveredStyle;
+
+            symptomNameText.fontStyle = style;
         }
         
         public void OnPointerEnter(PointerEventData eventData)
         {
             GameModulesHandler.GlobalModules.GetModule<CursorModule>().AddCursor(this);
+            _isHovered = true;
+            RefreshLabelStyle();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            EndHover();
+        }
+
+        private void EndHover()
+        {
+            // Reached from both OnPointerExit and OnDisable; the cursor is cancelled once per hover.
+            if (!_isHovered)
+                return;
+
+            _isHovered = false;
             GameModulesHandler.GlobalModules.GetModule<CursorModule>().CancelCursor(this);
+            RefreshLabelStyle();
         }
 
         public bool CanInteract()
@@ -90,8 +129,8 @@
 
         public void Interact()
         {
-            // The label style changes only through the model's added and removed events, not
-            // directly here.
+            // A click sets no style itself: the bold follows the model's added and removed
+            // events.
             GameModulesHandler.GameModules.GetModule<IllnessCodexGameModule>().IllnessCodexModel.ToggleFilterSymptom(_symptom);
         }
     }
